The nine rickets items in the health-check answers belong together, yet a caller who wants the group has to read nine separate properties and can easily miss one. Let callers get all nine values in one step, in a fixed order, with unanswered items still recognisable.

The rickets items are tied together only by the other_rickets_ prefix, and the comment above their fields says outright that a caller must read each property on its own. Any code that wants the whole group therefore repeats nine names, and a forgotten one goes unnoticed because the rest still read correctly. The class knows which items form the group, so it is the right place to offer them together.

I want a method that returns a string array, not another public property. The type derives from jsonBase, which probably writes out public properties, so a new property could slip an extra entry into saved data; a method should avoid that, though how the base type gathers its members still has to be checked. A nested rickets object would express the group more strongly, but it would move the existing names, and the health form creates this object with a plain new Health_Other() beside the other sections. The nine properties stay as they are.

The values come back exactly as held. Each answer is free text, so I don't want to decide here what counts as a finding, and I don't drop unset items: skipping them would shift positions and the caller could no longer tell which item a value belongs to. Suppose other_rickets_chongmen is "1", other_rickets_xo is "O" and the other seven are unset. Today a caller gets those two strings only by naming both properties, and needs seven more reads to learn that the rest are null. With the method, one call gives nine entries: "1" first, "O" last and null between them. On a fresh object all nine are null, and an empty string stays an empty string.

The order becomes something callers rely on, so a test should set nine distinct values and compare the full array, then check that unset items come back as null. It should also overwrite an entry in the returned array and confirm the property keeps its value, since each call builds a new array. The field comment about reading each property separately stops being true, so it has to change too.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// These nine fields form the rickets group. The grouping exists only in the name prefix,
-        /// with no nested object, so a caller reading the group must read each property on its own.
+        /// with no nested object; ReadRicketsItems gives a caller all nine values in one call.
         /// </summary>
         private string other_rickets_chongmen_field;
         private string other_rickets_fangtou_field;
@@ -88,6 +88,25 @@
             get{ return other_rickets_xo_field; }
             set{ other_rickets_xo_field = value; }
         }
+        /// <summary>
+        /// Returns the nine rickets values in the order of their properties. An item that was never
+        /// set stays in its place as null. It is a method, not a property, so it is not one more item.
+        /// </summary>
+        public string[] ReadRicketsItems()
+        {
+            return new string[]
+            {
+                other_rickets_chongmen_field,
+                other_rickets_fangtou_field,
+                other_rickets_pingpongtou_field,
+                other_rickets_zhentu_field,
+                other_rickets_jixiong_field,
+                other_rickets_lechuanzhu_field,
+                other_rickets_haoshigou_field,
+                other_rickets_yijingduohan_field,
+                other_rickets_xo_field
+            };
+        }
         public string other_infantileparalysis
         {
             get{ return other_infantileparalysis_field; }
